The tips editing screen writes out the same steps in several handlers. Turning a tip's image bytes into a preview is done separately when a file is picked and when the grid selection changes. The image status label, the lookup of the current tip and the OK/Cancel confirmation are also repeated wherever they are needed. A correction to one copy can easily miss the others. Each of these steps should exist once in the control and be shared by its handlers, with the same texts, colours, preview and pending changes as today.

The control handles a tip's image in three handlers: one picks a file, one clears the image, and one reacts to a new selection in the grid. All three need the tip the view is positioned on, and all three end by changing what imagemImage shows. Each does this with its own full set of statements, so the rules for showing an image are spread over the class.

The clearest repetition is the decoding. buttonDefinirImagem_Click wraps d.imagem in a MemoryStream, gives it to a new BitmapImage through SetSource and assigns the result to imagemImage.Source. dicasHomeDataGrid_SelectionChanged contains the same four statements, down to the variable names. The Portuguese comment explaining why bytes must pass through a stream sits beside only one of the copies, so a reader of the other gets no explanation.

The smaller repetitions are of the same sort. The status label needs three assignments each time: visibility, text and a new brush. The current item is cast to DicasHome in the picking and clearing handlers, and the selection handler casts it twice, once inside the condition and again inside the branch. Three buttons build an identical MessageBox call with the "Aviso" title and OKCancel, then compare the answer with Cancel; only the question differs.

I want one private member for each of these ideas. DicaAtual returns the current item as a DicasHome or null. Confirma asks a question and returns whether to go on. MostraStatusImagem takes the text and colour for the label. ExibeImagem takes a byte array and updates the preview. The handlers then say what happens, and the mechanics live in one region at the end of the class.

ExibeImagem accepts null and treats it as an empty preview. The alternative is a method that only decodes, with every caller choosing between decoding and clearing, but that would keep the if/else in the selection handler and a separate assignment in the clearing handler. A missing image already means an empty preview in both places, so the rule belongs with the preview itself.

I also considered a single method that stores the bytes, sets the label and refreshes the preview together. It would suit the picking and clearing handlers, but a selection change must neither write to the tip nor touch the label. Keeping status and preview apart lets all three handlers share the preview without a flag to switch off the other half. The assignment to d.imagem therefore stays visible in the two handlers that really alter the tip.

For reading the file, the present code declares myStream as null outside the try, and a finally block closes it if it was opened. Once the decoding has moved out, only the read needs the stream, so a using block around OpenRead and Read is enough. The small consequence is timing: the file is closed before the label and preview are updated, and before any error box appears, rather than afterwards. The preview is decoded from the array in memory, so it does not depend on the file staying open. Disposal also now falls inside the try, so an exception from closing would reach the same error message; for a stream opened only for reading I consider that very unlikely.

The order within the picking handler matters and I keep it. The label is set first, then d.imagem receives the bytes, then the preview is built. Take a file with a .png name whose contents are not an image. Today the label briefly becomes "Imagem definida", the bytes are stored, SetSource presumably throws, and the catch hides the label and shows the message. With the shared method the exception leaves ExibeImagem before imagemImage.Source is assigned, so the old preview remains and the same catch runs. The bytes also remain on the tip, as they do now; whether they should is a separate question that I do not want to settle inside a refactoring.

Take a valid file of 2000 bytes. At present temp is a 2000-byte array, the label reads "Imagem definida" in blue, and the preview comes from those bytes. Under the new lines the array has the same length and goes through the same single Read call, MostraStatusImagem receives "Imagem definida" and Colors.Blue, and ExibeImagem decodes the stored array. Clearing that tip afterwards sets d.imagem to null, shows "Imagem removida" in red and passes null to ExibeImagem, which leaves the Source null exactly as the direct assignment does.

On a selection change there are three ordinary cases. With no current tip, the present condition is false and the preview is cleared; the new expression passes null and reaches the same result. With a tip whose imagem is null, the outcome is again an empty preview. With a tip that has bytes, both versions decode them. One theoretical case differs: a current item that is not a DicasHome makes the present condition fail with a null reference, while the new lines would clear the preview. The view behind this screen should only hold DicasHome items, so I expect no user to meet it.

The confirmation must keep its exact meaning. Today each handler returns when the answer equals MessageBoxResult.Cancel and continues otherwise. Confirma returns true when the answer is different from Cancel, and the handlers return when it is false. I deliberately do not compare with OK: with only these two buttons it would probably behave the same, but the comparison with Cancel is a direct restatement. The three questions stay in their handlers word for word, including the removal question, which has no question mark.

I leave the handler names alone, because the XAML presumably attaches them by name. The new members are private and the constructor is not involved, so the main page, which opens this control in a "Dicas Home" tab with a plain new DicasControl(), is unaffected. No new using directive is needed either: Stream, MemoryStream, BitmapImage, Color and MessageBox all come from namespaces the existing statements already draw on.

Other awkward spots are close by, and I am leaving them. Read is called once and its return value ignored, and a failed decode keeps the new bytes on the tip. Correcting either would change results, and mixing that with a change meant to preserve them would make both harder to review. With a single place for the preview, a later decision about undecodable images becomes easier to make.

A check of this work should pin down what the user sees: picking a valid image, picking an undecodable file, clearing, and moving between tips with and without an image, watching the label, the preview and the bytes held on the tip. Each of the three confirmations should be answered with Cancel, to see that nothing happens, and with OK, to see that the action proceeds. Because these paths depend on dialogs and a loaded view, a manual pass is probably more practical than an automated test, and the private members do not need to be opened up for one.

@@ -62,7 +62,7 @@
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
             // Choosing Cancel leaves the selection untouched.
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Dica(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!Confirma("Tem certeza que deseja remover a(s) Dica(s) selecionada(s)"))
                 return;
 
             // The selection is copied first because removing items from the DataView changes the
@@ -82,7 +82,7 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!Confirma("Tem certeza que deseja Salvar todas as Alterações?"))
                 return;
 
             // All pending adds, edits and removals go to the server together; the outcome arrives
@@ -92,7 +92,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!Confirma("Tem certeza que deseja Desfazer todas as Alterações?"))
                 return;
 
             this.dicasHomeDomainDataSource.RejectChanges();
@@ -132,7 +132,7 @@
         {
             // With no current tip there is nowhere to store the image, so the dialog is never
             // opened.
-            DraleRio.Models.DicasHome d = this.dicasHomeDomainDataSource.DataView.CurrentItem as DraleRio.Models.DicasHome;
+            DraleRio.Models.DicasHome d = this.DicaAtual;
             if (d == null)
                 return;
 
@@ -153,32 +153,27 @@
             // continues.
             if (open.ShowDialog() == true)
             {
-                Stream myStream = null;
                 try
                 {
-                    myStream = open.File.OpenRead();
-
-                    // The buffer is sized to the whole file; Convert.ToInt32 throws for lengths
-                    // beyond the int range, which the catch below turns into a message.
-                    byte[] temp = new byte[open.File.Length];
-                    myStream.Read(temp, 0, Convert.ToInt32(open.File.Length));
-
-                    this.labelPronto.Visibility = Visibility.Visible;
-                    this.labelPronto.Content = "Imagem definida";
-                    this.labelPronto.Foreground = new SolidColorBrush(Colors.Blue);
+                    byte[] temp;
+
+                    // The file is only needed while its bytes are read, so it is closed before
+                    // the preview is built, whether the read succeeded or not.
+                    using (Stream myStream = open.File.OpenRead())
+                    {
+                        // The buffer is sized to the whole file; Convert.ToInt32 throws for
+                        // lengths beyond the int range, which the catch below turns into a
+                        // message.
+                        temp = new byte[open.File.Length];
+                        myStream.Read(temp, 0, Convert.ToInt32(open.File.Length));
+                    }
+
+                    this.MostraStatusImagem("Imagem definida", Colors.Blue);
 
                     // Storing the bytes on the entity is what gets them saved on the next submit;
                     // the preview is decoded from those same bytes.
                     d.imagem = temp;
-                    MemoryStream strem = new MemoryStream(d.imagem);
-                    BitmapImage image = new BitmapImage();
-                    image.SetSource(strem);
-                    imagemImage.Source = image;
-
-                    //Para exibir a imagem eu tenho que converter de byte[] para uma stream
-                    //depois tenho que setar a stream para o bitmapimage
-                    //e por fim atribui isso ao image.Source
-
+                    this.ExibeImagem(d.imagem);
                 }
                 catch (Exception ex)
                 {
@@ -186,22 +181,13 @@
                     this.labelPronto.Visibility = Visibility.Collapsed;
                     MessageBox.Show("Ocorreu o seguinte erro ao carregar arquivo informado.\n\n" + ex.Message);
                 }
-                finally
-                {
-                    // The stream is null when OpenRead itself failed; otherwise it is closed
-                    // whether the read succeeded or not.
-                    if (myStream != null)
-                    {
-                        myStream.Close();
-                    }
-                }
             }
 
         }
 
         private void buttonLimparImagem_Click(object sender, RoutedEventArgs e)
         {                        
-            DraleRio.Models.DicasHome d = this.dicasHomeDomainDataSource.DataView.CurrentItem as DraleRio.Models.DicasHome;
+            DraleRio.Models.DicasHome d = this.DicaAtual;
             if (d == null)
                 return;
 
@@ -209,30 +195,64 @@
             // save.
             d.imagem = null;
 
-            this.labelPronto.Visibility = Visibility.Visible;
-            this.labelPronto.Content = "Imagem removida";
-            this.labelPronto.Foreground = new SolidColorBrush(Colors.Red);
-
-            imagemImage.Source = null;
+            this.MostraStatusImagem("Imagem removida", Colors.Red);
+            this.ExibeImagem(d.imagem);
         }
 
         private void dicasHomeDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The preview is rebuilt from the current item's bytes on each selection change, and
             // cleared when there is no current item or it has no image.
-            if (this.dicasHomeDomainDataSource.DataView.CurrentItem != null && (this.dicasHomeDomainDataSource.DataView.CurrentItem as DraleRio.Models.DicasHome).imagem != null)
-            {
-                DraleRio.Models.DicasHome d = this.dicasHomeDomainDataSource.DataView.CurrentItem as DraleRio.Models.DicasHome;
-                MemoryStream strem = new MemoryStream(d.imagem);
-                BitmapImage image = new BitmapImage();
-                image.SetSource(strem);
-                imagemImage.Source = image;
-            }
-            else
+            DraleRio.Models.DicasHome d = this.DicaAtual;
+            this.ExibeImagem(d != null ? d.imagem : null);
+        }
+
+        #region auxiliares
+
+        // The tip that the image buttons and the preview work on; null when the view has no
+        // current item.
+        private DraleRio.Models.DicasHome DicaAtual
+        {
+            get
+            {
+                return this.dicasHomeDomainDataSource.DataView.CurrentItem as DraleRio.Models.DicasHome;
+            }
+        }
+
+        // Asks an OK/Cancel question and returns false only when the answer is Cancel.
+        private static bool Confirma(string pergunta)
+        {
+            return MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
+        // Shows the status label next to the image with the given text and colour.
+        private void MostraStatusImagem(string texto, Color cor)
+        {
+            this.labelPronto.Visibility = Visibility.Visible;
+            this.labelPronto.Content = texto;
+            this.labelPronto.Foreground = new SolidColorBrush(cor);
+        }
+
+        // Shows the given bytes in the preview, or empties it when there are none. Bytes that
+        // cannot be decoded raise an exception and leave the previous preview in place.
+        private void ExibeImagem(byte[] dados)
+        {
+            if (dados == null)
             {
                 imagemImage.Source = null;
-            }            
-        }
+                return;
+            }
+
+            //Para exibir a imagem eu tenho que converter de byte[] para uma stream
+            //depois tenho que setar a stream para o bitmapimage
+            //e por fim atribui isso ao image.Source
+            MemoryStream strem = new MemoryStream(dados);
+            BitmapImage image = new BitmapImage();
+            image.SetSource(strem);
+            imagemImage.Source = image;
+        }
+
+        #endregion
 
     }
 }
